ThaiBahtText always throws the sign away. An amount of "-1,250.50" reads exactly like "1,250.50". That is wrong for refunds, credit notes and weight corrections, where the written amount has to show that money goes the other way. Callers cannot fix this themselves, because the words never carry the sign.

I want a way to ask for negative amounts to be read with ลบ in front. Every existing call must keep giving what it gives today. An amount that rounds to zero must never be read as "minus zero".

ThaiBahtText(string amount, bool IsRound) parses the text and wraps the result in Math.Abs before rounding. From there on it only works with the size of the amount. Words turns the whole baht and the satang into text, and the method then joins them with บาท, สตางค์ or ถ้วน. Because Math.Abs runs first, "-1,250.50" and "1,250.50" both come out as หนึ่งพันสองร้อยห้าสิบบาทห้าสิบสตางค์. The comment above the parse even says "Math.Abs drops the sign". Nothing a caller passes can change this.

I cannot simply stop dropping the sign. The one-argument overload and the two-argument form are already in use. frmWeight passes the product of weight_net and goods_price with IsRound false, and the tests pin specific outputs such as "สิบเอ็ดบาทถ้วน" for "10.75" rounded. Those callers have to keep what they get. So the sign has to be something a caller asks for: a third parameter, IsSigned. The existing two-argument method becomes a thin forward that passes false. This follows how the file already layers ThaiBahtText(string) on top of ThaiBahtText(string, bool), and it keeps both existing signatures untouched.

Another option is a separate function that returns the sign word, leaving callers to stick it on the front themselves. That splits one reading of one amount across two calls. Every caller would also have to repeat the parsing and rounding to know whether the sign survives rounding. It is cleaner to decide the sign inside the method, where the rounded value already exists.

The order of rounding and Abs matters for that decision. Today the code rounds the absolute value. I will round the parsed value first and take Abs afterwards. MidpointRounding.AwayFromZero is symmetric, so Math.Abs(Math.Round(x)) equals Math.Round(Math.Abs(x)) for every x. The words for the size of the amount therefore do not change. What I gain is a rounded, signed value to test. I test that value, not the raw parse, so an input like "-0.004" rounds to zero and reads ศูนย์บาทถ้วน rather than ลบศูนย์บาทถ้วน. A decimal negative zero compares equal to zero, so "parsed < 0" is false for it, which is what I want.

The sign word itself goes into a static readonly string called minus, next to the digits and places tables. All the fixed Thai vocabulary of the method then sits in one spot. The prefix is inserted at the start of the StringBuilder after บาท and the satang or ถ้วน ending are appended. This matters because the existing "if (sb.Length > 0) sb.Append("บาท")" decides whether to write บาท from whether a baht word was written. If ลบ were in the builder before that check, an amount like -0.50 would wrongly gain บาท. Inserting at the end leaves that logic exactly as it is.

Here are the worked examples. With "-1,250.50" and IsSigned false, the parsed value rounds to -1250.50. Abs gives 1250.50. Words("1250") gives หนึ่งพันสองร้อยห้าสิบ and the satang 50 gives ห้าสิบ, so the result is หนึ่งพันสองร้อยห้าสิบบาทห้าสิบสตางค์, the same as today. With IsSigned true, the same words come out with ลบ in front: ลบหนึ่งพันสองร้อยห้าสิบบาทห้าสิบสตางค์. With "-2.50", IsRound true and IsSigned true, rounding to zero places away from zero gives -3. The words become ลบสามบาทถ้วน. Today, and with IsSigned false, the same input gives สามบาทถ้วน.

There are a few edge cases. With IsSigned, "-0.50" has no baht part. The existing rule leaves out both the baht word and บาท, so it reads ลบห้าสิบสตางค์. Positive amounts never get the prefix, whatever the flag says. NumberStyles.Number already accepts a leading or trailing sign, so no parsing change is needed. An empty or blank text still returns string.Empty before any of this runs, and text that is not a number still makes decimal.Parse throw. Neither outcome depends on the new parameter.

Several comments need fixing because they would become false. The note on the parse line currently credits Math.Abs with dropping the sign. After the change, the words are built from the size of the amount and the sign is written only on request. The summary of the two-argument method should say plainly that it drops the sign, with "-5" reading ห้าบาทถ้วน. The new overload gets its own summary with the "-1,250.50" example and the zero rule. The "Zero gives ศูนย์บาทถ้วน" comment above the builder gets a note about the signed satang-only case. The file header should also mention that the sign is dropped unless asked for.

Nothing outside ThaiBahtText changes apart from the new minus field and the file header. ConvertToList and Words are untouched. Words never sees a sign, because it still receives the digits of the absolute value only.

Tests should pin the following. The one- and two-argument forms still ignore a minus sign, so "-1,250.50" reads the same as "1,250.50". With IsSigned, "-1,250.50" gains ลบ and "-0.50" gives ลบห้าสิบสตางค์. "-0.004" gives ศูนย์บาทถ้วน with no prefix. "-2.50" with IsRound and IsSigned both true gives ลบสามบาทถ้วน. A positive amount with IsSigned true matches the unsigned reading.

@@ -2,7 +2,8 @@
  * Turns query rows into objects by matching column names to properties, and writes money amounts
  * in Thai words. ThaiBahtText parses and rounds the amount, splits it into baht and satang, and
  * has Words spell each part from the digits and places tables. Words cuts numbers longer than six
- * digits into groups below a million.
+ * digits into groups below a million. The sign of the amount is dropped unless the caller asks for
+ * it, in which case ลบ leads the words of an amount below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
         static readonly string[] digits = { "ศูนย์", "หนึ่ง", "สอง", "สาม", "สี่", "ห้า", "หก", "เจ็ด", "แปด", "เก้า" };
         static readonly string[] places = { "", "สิบ", "ร้อย", "พัน", "หมื่น", "แสน" };
+        // Read before the words of an amount below zero when the caller asks for the sign.
+        static readonly string minus = "ลบ";
 
         /// <summary>
         /// A whole number in Thai words, millions read again in groups of six digits.
@@ -72,21 +75,38 @@
 
         /// <summary>
         /// The amount in Thai words, "1,250.50" giving หนึ่งพันสองร้อยห้าสิบบาทห้าสิบสตางค์;
-        /// IsRound drops the satang. An empty text gives "".
+        /// IsRound drops the satang. An empty text gives "". The sign is dropped, so "-5" reads
+        /// as ห้าบาทถ้วน.
         /// </summary>
         public static string ThaiBahtText(string amount, bool IsRound)
         {
+            return ThaiBahtText(amount, IsRound, false);
+        }
+
+        /// <summary>
+        /// As above, but with IsSigned an amount below zero is read with ลบ in front, "-1,250.50"
+        /// giving ลบหนึ่งพันสองร้อยห้าสิบบาทห้าสิบสตางค์. An amount that rounds to zero reads
+        /// ศูนย์บาทถ้วน without ลบ.
+        /// </summary>
+        public static string ThaiBahtText(string amount, bool IsRound, bool IsSigned)
+        {
             if (string.IsNullOrWhiteSpace(amount)) return string.Empty;
-            // Math.Abs drops the sign, and text that isn't a number makes decimal.Parse throw.
-            // IsRound rounds to whole baht away from zero, so 2.50 becomes 3.
-            decimal value = Math.Round(Math.Abs(decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture)), IsRound ? 0 : 2, MidpointRounding.AwayFromZero);
+            // Text that isn't a number makes decimal.Parse throw. IsRound rounds to whole baht away
+            // from zero, so 2.50 becomes 3 and -2.50 becomes -3.
+            decimal parsed = Math.Round(decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture), IsRound ? 0 : 2, MidpointRounding.AwayFromZero);
+            // The words are built from the size alone; the sign is written only with IsSigned, and
+            // is tested after rounding so that -0.004 does not read as ลบศูนย์.
+            bool negative = IsSigned && parsed < 0;
+            decimal value = Math.Abs(parsed);
             string baht = Words(decimal.Truncate(value).ToString(CultureInfo.InvariantCulture));
             string satang = Words(((int)((value - decimal.Truncate(value)) * 100)).ToString(CultureInfo.InvariantCulture));
             // Zero gives ศูนย์บาทถ้วน. For 0.50 there is no baht part, so neither a baht word nor
-            // บาท is written.
+            // บาท is written; with IsSigned, -0.50 gives ลบห้าสิบสตางค์.
             var sb = new StringBuilder(baht == string.Empty && satang == string.Empty ? digits[0] : baht);
             if (sb.Length > 0) sb.Append("บาท");
             sb.Append(satang == string.Empty ? "ถ้วน" : satang + "สตางค์");
+            // ลบ goes in last, so it does not count as a baht word in the check above.
+            if (negative) sb.Insert(0, minus);
             return sb.ToString();
         }
     }
